The day preview always scales its 24 hour bars against the first row of its bar grid. That row is fixed in code, and the code itself notes that the editable day control uses a different row. So a screen that hosts this preview cannot make its bars use the same height reference as another row or as the editor. Hosts should be able to choose which grid row sets the bar heights, and changing that choice after a day is shown should take effect at once. Without a choice, the view should behave exactly as it does now.

Today every bar's Height comes from a MultiBinding that is built through the dayBarConverter resource. It has three parts: an element binding to gridBarsView at the path RowDefinitions[0], the hour's Hours[n].Hour, and the day's MaxHour. The row index is the literal 0 inside the static ResetBinding helper. The comment beside it says the edit control uses row 3 instead. The header comment and the comment in SetData both speak of "the first row" and "row 0". So the reference row is hard-wired in three places. Nothing outside the class can change it.

What I want is a public integer property on DayTempView that holds the reference row. It defaults to 0, so nothing changes for the week view, which only calls SetData(m_CurDay) on it. The binding path is then formatted from that value in the same way the hour path is already formatted from nIndex. I name it HeightReferenceRow, because hosts have to set it by name from code or XAML.

One choice is to give SetData a second parameter. I decide against it. It would push the option onto every caller, including the week view, and the value belongs to how a host lays out the control, not to which day is shown. A plain CLR property also fits the file better than a dependency property. Nothing here binds to it or animates it. It is set once by whoever builds the view.

The static per-bar ResetBinding has to read the new value. I could thread a row argument through all 24 calls in the parameterless ResetBinding, but that rewrites two dozen identical lines for no gain. Instead I make the helper an instance method and let it read the backing field m_nReferenceRow. The 24 call sites and their argument lists stay exactly as they are. HeightProperty still resolves the same way inside an instance method.

The setter validates its input. A negative index, or one at or past gridBarsView.RowDefinitions.Count, would otherwise only show up later as a binding path that quietly fails to resolve, and then the converter would receive an unset value. I throw ArgumentOutOfRangeException right away instead. gridBarsView exists as soon as InitializeComponent returns in the constructor, so the check also works when a host sets the property in its own XAML, because that happens after the control has been constructed. Setting the same value again returns early.

If the bindings already exist when the value changes, they still point at the old row, so the setter must rebuild them. I first thought of testing DataContext for null. That is wrong, because DataContext inherits from the parent and may be non-null before SetData ever runs. A more direct test is BindingOperations.IsDataBound(barDayView0, HeightProperty). That is true only once ResetBinding has attached the multi-binding, and BindingOperations lives in System.Windows.Data, which the file already imports. When it is true, the setter calls the parameterless ResetBinding again, which looks up the converter resource and replaces all 24 bindings. I do not repeat SetData's forced Measure/Arrange in the setter. The grid has probably already been laid out by then, so every row should already have an ActualHeight.

Three comments become false and need fixing. The header says the bars are bound to gridBarsView's first row definition. The SetData comment says the forced layout gives row 0 an ActualHeight. The helper's comment says the reference here is row 0. Each of them should speak of the chosen reference row instead. In the helper's comment I keep the existing worked example for nIndex 23 and add the row path next to it.

Here is an example. For bar 5 with the default, the three paths are RowDefinitions[0], Hours[5].Hour and MaxHour, so nothing changes for existing users. If a host sets HeightReferenceRow to 2 before SetData, bar 5 gets RowDefinitions[2], Hours[5].Hour and MaxHour. If the host sets it to 2 after SetData, barDayView0 is already data-bound, so all 24 bindings are rebuilt to RowDefinitions[2] straight away. If the grid has, say, four rows, setting 4 or -1 throws, and the current row stays as it was.

A test should check four things. A fresh view reports 0 and binds bar 0 to RowDefinitions[0]. After a valid change the binding path of, say, barDayView23 reads RowDefinitions[k] both before and after SetData. Out-of-range values throw and leave the property unchanged. Setting the property before any SetData does not attach bindings by itself, which IsDataBound on barDayView0 can confirm.

@@ -1,6 +1,7 @@
 /*
  * Displays a given Day as 24 bars. Their heights are multi-bound through the dayBarConverter
- * resource to gridBarsView's first row definition, that hour's Hour value and the day's MaxHour.
+ * resource to one of gridBarsView's row definitions (the first unless HeightReferenceRow says
+ * otherwise), that hour's Hour value and the day's MaxHour.
  * SetData assigns the day, rebuilds the bindings and lays out gridBarsView.
  */
 using ScheduleEdit2.Model;
@@ -21,14 +22,36 @@
 			InitializeComponent();
 		}
 
+		private int m_nReferenceRow = 0;
+
+		/// <summary>
+		/// Index of the gridBarsView row whose height the bars are scaled against. Defaults to row 0.
+		/// Setting it after SetData rebuilds the bar bindings right away.
+		/// </summary>
+		public int HeightReferenceRow
+		{
+			get { return m_nReferenceRow; }
+			set
+			{
+				if (value < 0 || value >= gridBarsView.RowDefinitions.Count)
+					throw new ArgumentOutOfRangeException("value", value, "No such row in gridBarsView.");
+				if (value == m_nReferenceRow)
+					return;
+				m_nReferenceRow = value;
+				// Bindings that already exist still point at the old row, so they are rebuilt.
+				if (BindingOperations.IsDataBound(barDayView0, HeightProperty))
+					ResetBinding();
+			}
+		}
+
 		public void SetData(Model.Day curDay)
 		{
 			// The bindings built next carry no Source, so their Hours and MaxHour paths resolve
 			// against this data context.
 			DataContext = curDay;
 			ResetBinding();
-			// Forcing measure and arrange here gives row 0 an ActualHeight right away, rather than
-			// after the next layout pass.
+			// Forcing measure and arrange here gives the reference row an ActualHeight right away,
+			// rather than after the next layout pass.
 			gridBarsView.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 			gridBarsView.Arrange(new Rect(new Point(0, 0), gridBarsView.DesiredSize));
 			gridBarsView.DataContext = curDay;
@@ -63,12 +86,13 @@
 			ResetBinding(barDayView23, conv, 23);
 		}
 
-		private static void ResetBinding(System.Windows.Shapes.Rectangle barDayEdit, IMultiValueConverter conv, int nIndex)
+		private void ResetBinding(System.Windows.Shapes.Rectangle barDayEdit, IMultiValueConverter conv, int nIndex)
 		{
 			MultiBinding mb = new MultiBinding() { Converter = conv };
-			// The height reference here is row 0, where the edit control uses row 3. For nIndex
-			// 23, the hour path is Hours[23].Hour.
-			mb.Bindings.Add(new Binding() { ElementName = "gridBarsView", Path = new PropertyPath("RowDefinitions[0]") });
+			// The height reference is row HeightReferenceRow (0 unless a host picks another), where
+			// the edit control uses row 3. For nIndex 23 and reference row 3, the paths are
+			// RowDefinitions[3] and Hours[23].Hour.
+			mb.Bindings.Add(new Binding() { ElementName = "gridBarsView", Path = new PropertyPath(String.Format("RowDefinitions[{0}]", m_nReferenceRow)) });
 			mb.Bindings.Add(new Binding() { Path = new PropertyPath(String.Format("Hours[{0}].Hour", nIndex)) });
 			mb.Bindings.Add(new Binding() { Path = new PropertyPath("MaxHour") });
 			barDayEdit.SetBinding(HeightProperty, mb);
